When an image load finishes, one queued loader or callback that throws stops the notification there. Everyone queued after it never hears that the load ended, and their pictures stay unanswered because of someone else's fault. Each queued waiter should be answered regardless of what another does. A waiter's exception should be logged as an error with the image URL instead of reaching whoever reported the result. Separately, the failure warning prints an empty error when a request gives no error text and no texture; it should say that the texture is missing.

The weakness is in how a finished load is passed on. On success the queued loaders are answered with SetProfileTexture(tex, true), then UILoaderDic is cleared, then OnEvent_LoadFinish is fired with this and set to null. The failure side does the same with null, except that the dictionary is kept. None of these calls is protected, so the first exception leaves the method and everything after that point is skipped.

Take three queued loaders and one callback, where the second loader throws on success. Today the first loader gets its texture, the third gets nothing, UILoaderDic.Clear() is not reached so all three stay in the dictionary, and the callback is never run. With the new lines the second loader's exception is logged, the third loader gets its texture, the dictionary is emptied and the callback receives this. Whatever follows in the method, probably including the hand-over to the disk cache, is then reached as well.

The event has the same trouble in a less obvious form. OnEvent_LoadFinish(this) is a single multicast call, so with callbacks A, B and C, a throw in A means B and C are not called, and the assignment to null after it is skipped too. Putting one try around that call would save the assignment but still lose B and C. That is why I go through GetInvocationList() and call each _OnLoadFinish inside its own try. The list is in subscription order, so the order of calls does not change.

I put the protection into two small private methods, NotifyLoader and NotifyCallbacks, because the success and failure sides need exactly the same treatment and differ only in the value they pass. One try around the whole notification is simpler, but it only hides the exception and leaves later waiters unanswered. The existing null checks stay where they are: a destroyed loader is still skipped before NotifyLoader, and NotifyCallbacks is only entered when the event has subscribers, so GetInvocationList() is not called on null.

Catching System.Exception is broad, but a waiter is arbitrary UI code and I cannot predict what it throws. What matters is that nothing is swallowed silently. Each caught exception goes to Debug.LogError with ProfileImageURL and the full exception, whose text carries the type, the message and the stack trace. I use an error rather than a warning because a throwing waiter is a programming fault, while a failed download is an ordinary event. The visible difference is that a waiter's exception no longer travels up to the manager, which calls both OnLoadFinished and OnSettingTexture; it probably gains from this, since its own work after those calls is no longer cut short.

The second gap is the warning for a failed load. It prints "null WWW" when there is no request and otherwise wwwPhoto.error as it stands. But a request can land in this branch with no error text at all, because it has no texture, and string.Format turns a null argument into nothing. For a request whose url is avatar.png the line reads "LoadProfileImage failed!!! url=avatar.png, error=", which tells the reader nothing. With the new lines it ends in "error=no texture".

I keep the rest of that message as it is, including the choice between wwwPhoto.url and ProfileImageURL, and a request that does carry error text prints the same warning as before. Which requests count as failed does not change either; only the wording for the missing texture does. The summary above OnSettingTexture gains a sentence about exceptions, because that is now part of what a caller can rely on.

A test should queue several callbacks with a throwing one in first place and check that the others each run once, with the record on success and with null on failure. It should do the same for loaders and check that the dictionary is empty after a success and still filled after a failure. It should also expect one logged error per throwing waiter, containing the URL, and no exception out of OnSettingTexture. The missing texture wording is probably harder to cover, since it needs a request that yields neither error nor texture.

@@ -112,14 +112,52 @@
         }
         else
         {
-            Debug.LogWarning(string.Format( "LoadProfileImage failed!!! url={0}, error={1}", wwwPhoto != null ? wwwPhoto.url : ProfileImageURL, wwwPhoto != null ? wwwPhoto.error : "null WWW" ));
+            // A request that ends up here without error text is one that came back without a texture.
+            string reason = "null WWW";
+            if (wwwPhoto != null)
+                reason = wwwPhoto.error != null ? wwwPhoto.error : "no texture";
+
+            Debug.LogWarning(string.Format( "LoadProfileImage failed!!! url={0}, error={1}", wwwPhoto != null ? wwwPhoto.url : ProfileImageURL, reason ));
             OnSettingTexture(null);
         }
     }
 
     /// <summary>
+    /// Answers one queued loader. An exception it throws is logged and goes no further, so the
+    /// waiters after it are still answered.
+    /// </summary>
+    private void NotifyLoader(RsUIUrlImageLoader loader, Texture2D tex)
+    {
+        try
+        {
+            loader.SetProfileTexture(tex, true);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format( "LoadProfileImage loader threw!!! url={0}, exception={1}", ProfileImageURL, e ));
+        }
+    }
+
+    // Callbacks are called one by one, because a throw inside a multicast call skips the rest.
+    private void NotifyCallbacks(RsImageUrlLoadInfo info)
+    {
+        foreach (_OnLoadFinish func in OnEvent_LoadFinish.GetInvocationList())
+        {
+            try
+            {
+                func(info);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format( "LoadProfileImage callback threw!!! url={0}, exception={1}", ProfileImageURL, e ));
+            }
+        }
+    }
+
+    /// <summary>
     /// The event is cleared after firing, so each callback runs at most once. On failure, callbacks
-    /// receive null and the loader dictionary is kept.
+    /// receive null and the loader dictionary is kept. Exceptions thrown by waiters are logged, not
+    /// passed on to the caller.
     /// </summary>
     public void OnSettingTexture(Texture2D tex)
     {
@@ -138,12 +176,12 @@
                 if (loader == null )
                     continue;
 
-                loader.SetProfileTexture(tex, true);
+                NotifyLoader(loader, tex);
             }
             UILoaderDic.Clear();
             if (OnEvent_LoadFinish != null)
             {
-                OnEvent_LoadFinish(this);
+                NotifyCallbacks(this);
                 OnEvent_LoadFinish = null;
             }
 
@@ -160,11 +198,11 @@
                 if (loader == null)
                     continue;
 
-                loader.SetProfileTexture(null, true);
+                NotifyLoader(loader, null);
             }
             if (OnEvent_LoadFinish != null)
             {
-                OnEvent_LoadFinish(null);
+                NotifyCallbacks(null);
                 OnEvent_LoadFinish = null;
             }
         }
